The parts-list tree on the left is always exactly 300 units wide. Long list names get cut off, and on a wide monitor the tree cannot be made roomier. On a small screen it cannot be narrowed to give the list's own page more space either.

Users should be able to drag the gap between the tree and the page to resize the tree, within sensible limits. The chosen width should hold for the rest of the session when the screen is opened again. A double-click on the gap should put the tree back at its usual width.

The screen's body is a three-column grid. Column 0 holds the tree at a hard `GridLength(300)`. Column 1 is an empty 22-unit gutter, and column 2 takes the rest for the viewer. Nothing lets the user change that split. The tree shows one button per parts list, and names that need more than 300 units cannot be widened into view. The viewer can never borrow space from the tree either.

WPF's own answer is a `GridSplitter`, and the grid already has the right spot for one. The gutter column sits between the two cards, is 22 units wide and holds nothing. I can put a transparent splitter there at the same width. The look of the screen does not change, and the gap itself becomes the drag handle. That is better than adding another column or a thin visible bar: the shadows and margins the cards already have stay exactly as they are.

I set `ResizeBehavior = PreviousAndNext` and `ResizeDirection = Columns`. The splitter then trades width between column 0 and column 2 and never touches its own column, so the gutter stays 22 wide. Column 2 is a star column, so it simply absorbs whatever column 0 gives up or takes. Without limits, the tree could be dragged down to nothing and lose its heading and add button, or made so wide the viewer is crushed. I give column 0 a `MinWidth` of 220 and a `MaxWidth` of 560, which the grid enforces while dragging.

The width should survive leaving and reopening the screen. The shell builds the screen through a factory, `() => new RecipesScreen()`, so a fresh instance is probably made on each visit. An instance field would therefore forget the drag. A static field scoped to the session is the lightest fit.

I keep the default as a const, `TreeWidth = 300`, and a static `_treeWidth` that starts at it. The column definition reads `_treeWidth` when the grid is built. The splitter's `DragCompleted` stores the column's `ActualWidth`, which already respects the min and max. A `MouseDoubleClick` handler resets both the static and the column's `Width` to `TreeWidth`. `ActualWidth` is the right thing to store, rather than summing drag deltas: it is what the user actually sees after clamping.

I deliberately do not save the width to settings or disk. Nothing in this file touches stored preferences, and a per-session memory covers the stated need without inventing a setting that saved data would then depend on. `Reload` never rebuilds the grid; it only refetches `_lists` and `_current`, may reset `_selectedId`, and calls `Render`. A reload after picking a list or saving one therefore leaves the dragged width alone. The existing comment calls column 1 a "fixed" gutter whose only role is spacing. That becomes misleading, so I rewrite it to say the gutter holds the splitter. The splitter is added to `body.Children` after the two cards so it lies on top in the gutter and picks up the mouse.

Here is how examples play out. Today the tree is 300 wide on every visit, whatever the window size. With the new lines, a user drags the gap 120 units to the right, and `DragCompleted` stores 420. Leaving the screen and coming back builds the column at 420. Dragging hard to the left stops at 220 because of `MinWidth`, and 220 is what gets remembered. A double-click in the gutter sets the column back to 300, and a later visit opens at 300 again.

Only the resize behaviour itself is worth testing; it needs a UI test since it is pure layout. The tree column should start at 300 on the first visit. It should never report an `ActualWidth` below 220 or above 560 after a drag. A second instance created after a drag should open at the dragged width, and a double-click should restore 300. `Brushes.Transparent` comes from `System.Windows.Media`, and `GridSplitter` with its enums from `System.Windows.Controls`. Both are already imported, so no new using is needed.

@@ -29,6 +29,15 @@
     /// zero.
     /// </summary>
     private int _producing = 10;
+
+    /// <summary>The tree column's default width, which a double-click on the gutter restores.</summary>
+    private const double TreeWidth = 300;
+
+    /// <summary>
+    /// The tree column's width as the user last dragged it — kept for the session, so a reopened
+    /// screen keeps it.
+    /// </summary>
+    private static double _treeWidth = TreeWidth;
 
     public RecipesScreen()
     {
@@ -67,7 +76,7 @@
                 Margin = new Thickness(18, 6, 18, 18),
                 ColumnDefinitions =
                 {
-                    new() { Width = new GridLength(300) },
+                    new() { Width = new GridLength(_treeWidth), MinWidth = 220, MaxWidth = 560 },
                     new() { Width = new GridLength(22) },
                     new(),
                 },
@@ -76,13 +85,33 @@
             // The viewer column — the list's own view.
             var viewer = new Border { Effect = (Effect)Application.Current.FindResource("ElevationCard") };
             viewer.Child = new Border { Background = Ui.B(Theme.Surface), Child = Ui.Scroll(_viewer) };
-            // Column 1 is a fixed 22-unit gutter, so the viewer goes in column 2 and the tree
-            // stays in column 0.
+            // Column 1 is the 22-unit gutter that holds the splitter, so the viewer goes in column 2
+            // and the tree stays in column 0.
             Grid.SetColumn(viewer, 2);
+
+            // The gutter itself is the drag handle — it trades width between the tree and the viewer.
+            var splitter = new GridSplitter
+            {
+                Width = 22,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+                ResizeDirection = GridResizeDirection.Columns,
+                Background = Brushes.Transparent,
+            };
+            Grid.SetColumn(splitter, 1);
+            var treeColumn = body.ColumnDefinitions[0];
+            splitter.DragCompleted += (_, _) => _treeWidth = treeColumn.ActualWidth;
+            // A double-click puts the tree back at its default width.
+            splitter.MouseDoubleClick += (_, _) =>
+            {
+                _treeWidth = TreeWidth;
+                treeColumn.Width = new GridLength(TreeWidth);
+            };
 
             var treeHost = new Border { Effect = (Effect)Application.Current.FindResource("ElevationCard"), Child = tree };
             body.Children.Add(treeHost);
             body.Children.Add(viewer);
+            body.Children.Add(splitter);
         }
 
         // The screen spreads over the two — the hierarchy on the left, the chosen list's own page on the right.
